The instalment tests only follow an entry for an instalment that is settled from its first save. Nothing checks the common path where an instalment is saved open and settled later. It should write no entry and leave the tier balance alone while open. Settling it should then produce one matching Versement entry, and saving it again without changes should not add a second one.

The first test builds a JournalExtEcheance with Regularisee already true. Its first Save therefore takes the branch that creates a Comptable entry. From there it follows that entry through an amount change, a sign change to Depense, and unsettling, which deletes the entry and sets JournalID to -1. The opposite move is never exercised: an instalment that exists and is saved while open, then flips to settled. That path is at least as common in practice, since instalments are usually planned first and paid later. It also depends on Save telling "no entry yet" apart from "entry to update". A regression there would go unnoticed.

I want a separate test rather than more steps in the first one. The first test already ends in the open state, so extending it to re-settle is tempting. But it would then test a re-created entry after a delete, which is a narrower case than a fresh instalment that never had one. A separate test also keeps the header's promise that each test uses its own tier IDs, so the TmpSolde sums stay isolated. Tiers 9101 to 9103 and registers 9104 to 9106 are taken, so the new test uses tier 9107 with register 9104 and document 56.

The test saves an open instalment with Montant 75. Its checks are that Db.TierSolde for 9107 is still 0 afterwards, and that open instalments carry no balance effect. Once Regularisee is set and it is saved again, Entry(uow, echeance.JournalID) must return a non-null entry with Versement 75, tier 9107, document 56, register 9104 and subtype Versement. The balance must then read -75, which matches the sign convention the first test shows for 200 giving -200. Finally a third Save with nothing changed must keep the same JournalID and leave the balance at -75. A duplicate entry would show up as -150, so that check catches Save inserting rather than updating.

I do not assert the JournalID of the instalment while it is still open. The -1 value is only shown to be set when unsettling, and I don't know what a fresh instance starts with, so pinning it would test an assumption. Entry uses SingleOrDefault, so the explicit NotNull check gives a clear failure if settling writes nothing. Without it, the failure would be a null dereference inside the tuple.

The header comment says the tests follow the entry as it is created, updated and removed. That is still true, but it should mention that creation is also covered when an open instalment is settled later, so a reader knows where that case lives. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Covers JournalExtEcheance, an instalment that is tied to a journal entry once it is settled. The
- * tests follow that entry as it is created, updated and removed with the instalment, read the
+ * tests follow that entry as it is created, updated and removed with the instalment, including
+ * when an instalment first saved open is settled later, read the
  * register back through it, and save the instalment as a child of a Journal. They also check
  * ToJournal and Reste in memory. Each test uses its own tier IDs, so the TmpSolde sums it reads do
  * not include rows written by another test.
@@ -61,6 +62,34 @@
         }
 
         [Fact]
+        public void OpenInstalmentGetsItsEntryOnceSettled()
+        {
+            using (var uow = Db.Open())
+            {
+                var echeance = new JournalExtEcheance { TierID = 9107, DocumentID = 56, CaisseID = 9104, Montant = 75 };
+                // An open instalment writes no entry, so the tier balance stays at 0.
+                echeance.Save(uow);
+                Assert.Equal(0m, Db.TierSolde(uow, 9107));
+
+                // Settling it afterwards creates a Versement entry of 75 for its tier, document
+                // and register, and the tier balance falls by 75.
+                echeance.Regularisee = true;
+                echeance.Save(uow);
+                var entry = Entry(uow, echeance.JournalID);
+                Assert.NotNull(entry);
+                Assert.Equal((75m, 9107, 56, 9104, (byte)Compta.TypeOperation.Versement),
+                    (entry.Versement, entry.TierID, entry.DocumentID, entry.CaisseID, entry.SubTypeDocument));
+                Assert.Equal(-75m, Db.TierSolde(uow, 9107));
+
+                // Saving again without changes keeps the same entry instead of adding a second one.
+                int journalID = echeance.JournalID;
+                echeance.Save(uow);
+                Assert.Equal(journalID, echeance.JournalID);
+                Assert.Equal(-75m, Db.TierSolde(uow, 9107));
+            }
+        }
+
+        [Fact]
         public void LoadedInstalmentReadsItsRegisterFromItsEntry()
         {
             using (var uow = Db.Open())
